Actions on the Active Templates tab can work on several selected delegation links only through the grid's raw selection, so each one has to dig the links out of the rows itself and cope with rows that carry no link. When the grid is grouped, a selected group heading yields nothing at all.

Derived actions should be able to ask for the selected delegation links as link objects. A selected heading should count as the links under it, except those a filter hides, and no link should appear twice. Existing actions must keep getting exactly what they get today.

GetListOfSelectedDelegationLinks has a promising name, but it returns the grid's own Selected object. Its comment admits as much: callers walk Rows, and some of those rows may have no link in their Tag. So any action that wants the links has to loop, cast each Tag and discard the failures. ActiveTemplates_RemoveDelegationAction takes that Selected object today, so it is the first place where this work lands, and each further action on several links would have to do it again.

The other helper for links, GetActiveDelegationLink, does return a link object, but only for the active row. Between the two there is a gap: one link in typed form, or many in raw form. On the template side the export action already receives a ready list from GetActiveTemplateList, so a typed list of links fits the way this base class serves its actions.

Grouping is the part I do not want to leave to each caller. When the grid is grouped, a heading is a row too, an UltraGridGroupByRow, and its Tag is probably empty because links belong to the rows below it. Suppose a user selects one heading with three link rows under it. Selected.Rows then holds one row, and a cast of its Tag gives null, so the action sees no links even though the user has pointed at three. With the new helper the same selection gives a list of three links.

I could change GetListOfSelectedDelegationLinks to return the typed list, since the name suggests it. That would break the remove action, which stores the result in a variable of type Selected. I could also expand headings inside that method by altering the selection, but then reading the selection would change what the user sees highlighted. A separate method, GetSelectedDelegationLinkList, leaves the old one as it is, and the old comment can point to it.

The new method starts from the same Selected object, so both helpers read one source. It passes each row to a small recursive helper, because a grid can be grouped by more than one column and a heading can then contain further headings. If the row is a group row, the helper descends into its Rows; otherwise it reads the Tag and adds the link if there is one. The recursion ends at ordinary rows and goes no deeper than the grouping.

Filtering needs a decision. A heading can cover rows that a filter currently hides, and an action such as a removal should not reach links the user has no way of seeing. So child rows with IsFilteredOut set are skipped while a heading is expanded. If the heading above covers three rows and one is filtered out, the list holds two links. A row that is itself in the selection is taken as it stands, because there the user chose that row and not a heading that happens to contain it.

Duplicates can arise when an outer heading and an inner heading below it are both selected: the inner rows are reached twice. The helper checks the list before adding, so a link occurs once, at the position where it is first met. That check uses the link's own notion of equality, which is probably plain reference identity; if the type defines something looser, it still has to be checked that two separate delegations cannot compare equal. The search is linear for each link, which is fine for what a person selects by hand.

Reading a link from a row now happens in two places, so I put the cast in one private method and let GetActiveDelegationLink use it. Its result stays the same: no active row still gives null through the check above it, a link Tag still gives that link, and any other Tag still gives null. In particular, an active group heading is not expanded there, because that method promises a single link and there is no sensible way to pick one out of a group.

With nothing selected, the new method returns an empty list and not null, so a caller can loop or test Count directly. I do not fall back to the active row in that case. An active row is not necessarily a selected one, and a caller that wants it already has GetActiveDelegationLink. The list is also a copy taken at the time of the call, which suits actions that read the selection in their constructors and run afterwards, whereas the Selected object belongs to the grid.

A test should pin down ordinary rows, a row with a foreign Tag, one heading, nested headings with both levels selected, a heading with a filtered child, and an empty selection. It should also confirm that GetListOfSelectedDelegationLinks still hands back the grid's own object. The only new import is System.Collections.Generic; the grid types come from the Infragistics namespace already in use. The header comment gains a sentence on headings, since that rule is the least obvious part for someone writing a new action.

@@ -3,11 +3,13 @@
  * and permissions controls registered with the framework manager, along with the shared template
  * manager and the folder dialog. The helper methods read the user's current choice from those
  * controls (active browser item, active delegation row, selected delegation rows, selected browser
- * items) and turn items back into template or link objects through their Tag. Derived actions call
+ * items) and turn items back into template or link objects through their Tag. When the selected
+ * delegation rows are turned into links, a group heading stands for the links under it. Derived actions call
  * these helpers in their constructors, so each action works on the selection as it was when the
  * action was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.DirectoryServices;
 using SolneLio.Active_Administrator.Common;
@@ -92,14 +94,21 @@
                 return null;
             }
 
-            WActiveTemplates.ActiveTemplate.ATDelegationLink link = ultraRow.Tag as WActiveTemplates.ActiveTemplate.ATDelegationLink;
-
-            return link;
+            return GetDelegationLink(ultraRow);
+        }
+
+        /// <summary>
+        /// The row's Tag as a link, or null when the Tag is something else.
+        /// </summary>
+        private static WActiveTemplates.ActiveTemplate.ATDelegationLink GetDelegationLink(UltraGridRow row)
+        {
+            return row.Tag as WActiveTemplates.ActiveTemplate.ATDelegationLink;
         }
 
         /// <summary>
         /// Returns the grid's Selected object itself; callers walk its Rows, which may include rows
-        /// without a link Tag.
+        /// without a link Tag, such as group headings. GetSelectedDelegationLinkList gives the
+        /// links themselves.
         /// </summary>
         protected Selected GetListOfSelectedDelegationLinks()
         {
@@ -108,6 +117,50 @@
             rows =  _templatesDelegationLinksControl.ultraGridDelegatedLinks.Selected;
             
             return rows;
+        }
+
+        /// <summary>
+        /// Turns the selected delegation rows into links, in the order the grid holds the rows. A
+        /// selected group heading stands for the links under it, except those hidden by a filter.
+        /// Each link appears once, and no selection gives an empty list.
+        /// </summary>
+        protected List<WActiveTemplates.ActiveTemplate.ATDelegationLink> GetSelectedDelegationLinkList()
+        {
+            List<WActiveTemplates.ActiveTemplate.ATDelegationLink> links = new List<WActiveTemplates.ActiveTemplate.ATDelegationLink>();
+
+            foreach (UltraGridRow row in GetListOfSelectedDelegationLinks().Rows)
+            {
+                AddDelegationLinks(row, links);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Adds the row's link to the list, or for a group heading the links of the rows below it.
+        /// Headings can be nested, so this calls itself for each child row.
+        /// </summary>
+        private static void AddDelegationLinks(UltraGridRow row, List<WActiveTemplates.ActiveTemplate.ATDelegationLink> links)
+        {
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                foreach (UltraGridRow childRow in groupRow.Rows)
+                {
+                    if (!childRow.IsFilteredOut)
+                    {
+                        AddDelegationLinks(childRow, links);
+                    }
+                }
+
+                return;
+            }
+
+            WActiveTemplates.ActiveTemplate.ATDelegationLink link = GetDelegationLink(row);
+            if (link != null && !links.Contains(link))
+            {
+                links.Add(link);
+            }
         }
 
         /// <summary>
